Signing in gives almost no useful feedback. Whatever goes wrong, whether the email or password field is empty, the device is offline, the server is unreachable or slow, or the credentials are wrong, the user sees the same message: "An error occurred, please try again". Empty or obviously malformed entries are still sent to the server.

The login screen should catch missing or malformed details and a missing network connection before any request is sent. When the server answers, a failure should say whether the credentials were rejected, the server could not be reached, or it timed out. After rejected credentials the password field should be cleared.

Today AttemptLogin does the same thing for every press of the login button. It sets the busy indicator to "Processing Login", builds a DtoLoginRequest from the raw entry fields and calls refitApi.LoginUser. Every failure falls into the single catch of System.Exception. That catch logs the exception, sets the indicator title to "An error occurred, please try again", waits two seconds and hides the indicator. The email is normalised inline in the object initializer with ToLower and Replace(" ", ""). The password goes through as entryLoginPassword.Text, which can be null.

So the user cannot tell a typo in the password from a dead network connection. An empty form is still sent across the network. Take an empty email field with the password "x": the request goes out with Email "" and Pwd "x", and whatever the server makes of it ends in the generic message. The same thing happens to someone whose account exists but who mistyped the password. Most likely the server answers with an unauthorized status, Refit turns that into an ApiException, and the user again reads "An error occurred, please try again" with no hint to check the credentials.

I want the screen to handle two kinds of failure. Input and connectivity problems can be detected before any request is made. Server-side failures can be told apart by the exception Refit or HttpClient throws. Both kinds should show their message the same way the current error does: through the busy indicator title, held for two seconds, then hidden. The page has no other feedback mechanism, and an alert dialog would break the style for no gain.

The first step is to compute the normalised email and the password once, at the top of AttemptLogin, before the indicator says "Processing Login". The email keeps exactly today's normalisation, ToLower then removing spaces, so the value sent to the server for any valid input is unchanged. The password becomes entryLoginPassword.Text ?? "". I deliberately do not trim it, since spaces can be legitimate password characters. The request initializer then uses these two locals instead of reading the entries again. That keeps the checked values and the sent values the same by construction.

Validation goes in a small static method that returns a message, or null when the details are acceptable. An empty email gives "Please enter your email address". An email without an "@", or with "@" only at the start or the end, gives "Please enter a valid email address". An empty password gives "Please enter your password". I keep the email check deliberately loose. A strict pattern would risk rejecting real addresses the server accepts, and the server remains the authority. The goal is only to stop sending requests that cannot possibly succeed.

After validation comes the connectivity check. Connectivity.NetworkAccess from Xamarin.Essentials is already in reach through the existing using. If it is not NetworkAccess.Internet, the user gets "No internet connection, please check your network" and no request is built. Doing this before creating the Refit client avoids waiting for a socket timeout just to say the device is offline.

For server-side failures I replace the single catch with a short chain ordered from specific to general. The first catch takes an ApiException whose StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden. It means the server rejected the credentials, so the message becomes "Incorrect email or password" and the password field is cleared, ready for a second attempt. The second catch takes an HttpRequestException, which is probably what surfaces when the host cannot be reached even though the device reports connectivity. It gets "Unable to reach the server, please try again". The third catch takes a TaskCanceledException, which is most likely how an HttpClient timeout appears here. It gets "The server took too long to respond, please try again". The final catch of System.Exception keeps the old text unchanged, so any other failure, including other API status codes, behaves exactly as before.

Every catch still calls Logger.Exception with "AttemptLogin()", so diagnostics keep the same shape. I put the display logic in a private async Task helper that sets the title, makes the indicator busy, waits 2000 ms and hides it again. All the catches and both pre-checks share it, so the two-second timing lives in one place. The helper sets IsBusy to true itself because the pre-checks run before the indicator has been turned on. In the catches it is already busy, and setting it again is harmless.

I considered mapping other status codes, for example BadRequest, to the credentials message. Nothing in the code tells me what the server returns for a wrong password beyond the usual convention. So I only map Unauthorized and Forbidden and leave everything else on the generic message rather than guess.

I also considered moving the validation into BtnLoginUser_OnClicked. AttemptLogin is the method that owns the whole flow and the indicator, and the header comment describes it that way. Keeping the checks there means any future caller of AttemptLogin gets them too. I update the header comment so it says the method checks the entered details and network access first and reports which kind of failure happened. I also rewrite the comment in the catch, which currently says "On any failure the error title stays visible" as if there were one path. The remark that success never resets the indicator still holds and stays.

Some edge cases need thought. An email of only spaces normalises to "" and hits the empty-email message, which is right. An email like " Jo@Example.com " becomes "jo@example.com", passes, and is sent exactly as today. A password of a single space passes validation and is sent unchanged, again as today. The forgot-password path is untouched: it still lowercases without removing spaces, so the existing difference between the two paths remains. The LandingPage construction through new LoginPage(_app) and the constructor signature do not change, and neither does the page's identity, so navigation into the page behaves as before.

Comparing before and after: empty email with password "x" currently sends a request and ends in "An error occurred, please try again". With the change nothing is sent and the user reads "Please enter your email address" for two seconds. Valid details answered with a 401 currently show the generic message and leave the password in place. With the change the user reads "Incorrect email or password" and the password field is empty. A successful login still stores the tokens, blanks them, saves the user record and switches pages exactly as now.

A test should pin down three things. Empty email and empty password must each give their own message and make no API call. Offline access must give the network message without a call. A 401 ApiException must give the credentials message and clear the password, while an unexpected exception still gives the original generic text. It should also check that a valid email with spaces and capitals still reaches the request in lowercase without spaces.

@@ -2,9 +2,13 @@
  * Signs a user in through the Refit login endpoint, keeps the returned tokens in secure storage
  * and the rest of the user record in preferences, then asks the App given to the constructor to
  * switch to a main page chosen by the user's primary role. The login button drives AttemptLogin,
- * which shows the busy indicator during the call. The forgot-password button opens a reset page
+ * which first checks the entered details and network access, shows the busy indicator during the
+ * call, and tells the user whether a failure came from the input, the credentials, the connection
+ * or something else. The forgot-password button opens a reset page
  * for the current platform, prefilled with the lowercased email.
  */
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using bridaNia.Api.Models;
 using bridaNia.Helpers;
@@ -36,6 +40,22 @@
         }
 
         /// <summary>
+        /// Returns a message describing why the entered details cannot be sent, or null if they can.
+        /// </summary>
+        /// <param name="email">Email already lowercased with spaces removed.</param>
+        /// <param name="password">Password exactly as entered.</param>
+        private static string ValidateCredentials(string email, string password)
+        {
+            if (string.IsNullOrEmpty(email))
+                return "Please enter your email address";
+            if (!email.Contains("@") || email.StartsWith("@") || email.EndsWith("@"))
+                return "Please enter a valid email address";
+            if (string.IsNullOrEmpty(password))
+                return "Please enter your password";
+            return null;
+        }
+
+        /// <summary>
         /// Process login when the login button is clicked.
         /// </summary>
         /// <param name="sender"></param>
@@ -50,6 +70,24 @@
         /// </summary>
         private async void AttemptLogin()
         {
+            var email = (entryLoginEmail.Text ?? "").ToLower().Replace(" ", "");
+            var password = entryLoginPassword.Text ?? "";
+
+            var validationError = ValidateCredentials(email, password);
+            if (validationError != null)
+            {
+                Logger.DebugMsg($"Login not attempted: {validationError}");
+                await ShowLoginError(validationError);
+                return;
+            }
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                Logger.DebugMsg("Login not attempted: no network access");
+                await ShowLoginError("No internet connection, please check your network");
+                return;
+            }
+
             busyindicator.Title = "Processing Login";
             busyindicator.IsBusy = true;
             Logger.DebugMsg("Processing Login");
@@ -57,8 +95,8 @@
             var refitApi = RestService.For<IRefitApi>(Constants.ApiUrl);
             var request = new DtoLoginRequest
             {
-                Email = (entryLoginEmail.Text ?? "").ToLower().Replace(" ", ""),
-                Pwd = entryLoginPassword.Text,
+                Email = email,
+                Pwd = password,
                 LoginType = LoginType.STANDARD,
                 MobilePlatform = "iOS"
             };
@@ -96,17 +134,42 @@
                 }
               
             }
+            // Each failure shows its own message for two seconds before the indicator hides;
+            // on success the indicator is never reset, as the page is switched away.
+            catch (ApiException apiEx) when (apiEx.StatusCode == HttpStatusCode.Unauthorized
+                                             || apiEx.StatusCode == HttpStatusCode.Forbidden)
+            {
+                Logger.Exception(apiEx, "AttemptLogin()");
+                entryLoginPassword.Text = "";
+                await ShowLoginError("Incorrect email or password");
+            }
+            catch (HttpRequestException httpEx)
+            {
+                Logger.Exception(httpEx, "AttemptLogin()");
+                await ShowLoginError("Unable to reach the server, please try again");
+            }
+            catch (TaskCanceledException timeoutEx)
+            {
+                Logger.Exception(timeoutEx, "AttemptLogin()");
+                await ShowLoginError("The server took too long to respond, please try again");
+            }
             catch (System.Exception ex)
             {
-                // On any failure the error title stays visible for two seconds before the
-                // indicator hides; on success the indicator is never reset, as the page is
-                // switched away.
                 Logger.Exception(ex, "AttemptLogin()");
-                busyindicator.Title = "An error occurred, please try again";
-                await Task.Delay(2000);
-                busyindicator.IsBusy = false;
+                await ShowLoginError("An error occurred, please try again");
+            }
+        }
 
-            }
+        /// <summary>
+        /// Shows a login failure message on the busy indicator for two seconds, then hides it.
+        /// </summary>
+        /// <param name="message">Text to show to the user.</param>
+        private async Task ShowLoginError(string message)
+        {
+            busyindicator.Title = message;
+            busyindicator.IsBusy = true;
+            await Task.Delay(2000);
+            busyindicator.IsBusy = false;
         }
 
         private void ForgotPassword_Button_Clicked(object sender, System.EventArgs e)
